The link between a lamp line list's name and its instrument is written out twice in the calibration line library: once where the shipped lists are registered, and again where an instrument is looked up from a list name. The instrument names themselves are also spelled separately in both places. Nothing keeps them in agreement, so changing one and missing the other would give a shipped list two different instruments. Please state each of these facts once. List names, their order, their instruments, their wavelengths and the lookup result for any name must stay exactly as they are.

The class holds two descriptions of the same fact. `SetDefaults` registers six sets, and each call gives the name twice, once as the key and once as the `LinesSet` name, followed by an explicit `ERallazoProcessType`. `GetLinesProcessType` then derives the same type from the name through a chain of prefix tests. So the pairing of "LISA" with `ERallazoProcessType.Lisa` stands in both methods, and the same goes for the other four instruments.

The names are duplicated as well. The public fields hold "ALPY", "LISA", "UVEX", "eShel" and "Whoppshel", while the prefix tests carry their own literals, "ALPY", "LISA", "UVEX", "ESHEL" and "WHOPPSHEL". For the last two the spelling differs in case, because the tests run on an upper-cased copy of the name. Searching for the field's value therefore does not lead straight to the literal that has to agree with it.

Today the two sides do agree, so no result is wrong. The weakness is that the agreement rests on care alone. Suppose someone alters the value of `ESHEL` and forgets the literal in the lookup. `SetDefaults` would still register the set as `ERallazoProcessType.eShel`, while `GetLinesProcessType` would return `Unknown` for the very same name. `LinesSet` also assigns its `Instrument.Value` from `GetLinesProcessType`, so the two answers can meet on one object.

I want one owner for each fact. The lookup is the natural owner of the pairing, because it has to work for any name, including ones like "ALPY_ang" that are not shipped. `SetDefaults` only needs the answer for six known names, so it can ask. A small private `AddDefault` takes a name and its wavelengths, uses the name as both key and set name, and obtains the type from `GetLinesProcessType`. Each registration then shrinks to what is really specific to it: a name and an array.

For the spelling, I introduce one private constant per instrument and build the public names from it. `ALPY_H` becomes the Alpy prefix plus "H", and `ALPY_ABSOLUTE_THRESHOLD` the same prefix plus "_AbsoluteThreshold". That turns the rule that a default name begins with its instrument's prefix into something the code guarantees, instead of something a comment promises. The resulting strings are identical to the present ones, which matters because other code uses these fields as keys into `INSTANCE`, and the names probably end up in saved files too.

The obvious alternative is a static table of names, types and arrays that both methods loop over. I decide against it because of initialization. `GetLinesProcessType` reads no static field at present, only literals. With a static table it would touch the class's static state, and that could force `CONFIG_FILENAME` to be computed earlier than it is now. The comment on that path says `RallazoConfig.INSTANCE` is read at that moment, so moving it is not harmless by default.

It could be worse than early. If building the configuration happens to create a `LinesSet`, the lookup would run in the middle of the class's own initialization and might see a table that is still null. Whether that can happen would have to be checked elsewhere, and I would sooner not depend on the answer. Compile-time constants avoid the question, since reading a `const` triggers no initializer.

For the same reason I leave the public names as `static readonly` fields. Turning them into constants would shorten things slightly, since the lookup could then use them directly. But code that reads `ESHEL` or `WHOPPSHEL` today touches a static field of this class, and making it a constant would shift when the path is fixed, only in the other direction. Keeping the fields keeps both their declared form and that timing.

The case handling needs some attention. The prefixes now carry the spelling of the public names, so "eShel" cannot be compared directly with an upper-cased input. A private `HasPrefix` upper-cases both sides with `ToUpperInvariant` and then calls the same `StartsWith(string)` overload as before. By the time the comparison happens, its arguments are exactly the present ones: "ESHEL" for the eShel prefix and "WHOPPSHEL" for the other. I deliberately do not switch to an ordinal comparison, since that would be a separate change in behaviour.

Take "eShel_2" as input. Now it becomes "ESHEL_2", fails the Alpy, Lisa and Uvex tests, starts with "ESHEL" and gives `eShel`. Afterwards `HasPrefix` receives "eShel_2" and "eShel", upper-cases them to "ESHEL_2" and "ESHEL", and the answer is again `eShel`. A null name is turned into "" inside the helper, matches none of the five prefixes and still gives `Unknown`.

On the registration side, take `ALPY_H`. At present the value "ALPYH" is added with `Alpy600` written by hand and the `BALMER` array. With the new helper the key and the set name are still "ALPYH", and the lookup finds the prefix "ALPY" and returns `Alpy600`, so the constructor gets the same three arguments. The sets are added in the same order after the same `Clear()`, and eShel and Whoppshel still share `THAR`.

There is a trade-off. If a lookup test were ever broken or removed, the matching shipped set would be registered as `Unknown` rather than keeping a hand-written type. I think that is preferable: the fault would show up in the defaults at once instead of leaving two sources that contradict each other. It does mean the lookup deserves direct tests of its own.

Those tests should pin down the literal values of all seven public names, so that nobody changes a stored key by accident through a prefix. They should check that `SetDefaults` yields the six keys with the types they have today, that the LISA set is the one built from `ARNE_LISA`, and that the lookup handles "alpy_ang", "eShel_2", null, the empty string and a name that merely contains a prefix further in, such as "MyLISA", which must give `Unknown`.

Finally, the comments have to follow. The header and the summary on the names both describe how names map to instruments, and they should now say that names are built from the prefixes and that the defaults take their type from the lookup. The remark that no prefix begins another stays true and stays useful, because it is why the order of the tests does not matter. The explanation of null and case handling moves to `HasPrefix`, where that work is done.

@@ -3,8 +3,10 @@
  * CONFIG_FILENAME through ReadXml, and when it returns false SetDefaults fills the library with
  * six sets built from the arrays below. Save writes the current sets back through WriteXml;
  * nothing in this class writes the file except Save, so a fallback to the defaults is not saved by
- * itself. The name constants serve both as library keys and as set names, and GetLinesProcessType
- * maps any such name back to its instrument by its prefix.
+ * itself. The default names serve both as library keys and as set names. Each one is built from the
+ * prefix of its instrument, and GetLinesProcessType maps a name back to its instrument by that
+ * prefix. SetDefaults takes the instrument of each set from there too, so the pairing of names and
+ * instruments is written in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,28 @@
 	/// </summary>
 	public class AutoCalibrationParams : LinesSets
 	{
+		// Start of the list names of each instrument. The default names below are built from these, and
+		// GetLinesProcessType looks for them without regard to case. They are compile-time constants,
+		// so that GetLinesProcessType reads no static field and does not cause CONFIG_FILENAME to be
+		// computed.
+		private const string ALPY_PREFIX = "ALPY";
+		private const string LISA_PREFIX = "LISA";
+		private const string UVEX_PREFIX = "UVEX";
+		private const string ESHEL_PREFIX = "eShel";
+		private const string WHOPPSHEL_PREFIX = "Whoppshel";
+
 		/// <summary>
 		/// Names of the default sets. SetDefaults uses each one both as the key and as the LinesSet
-		/// name. GetLinesProcessType maps a name back to its instrument by prefix, so "ALPY" and
-		/// "ALPYH" both give Alpy600.
-		/// </summary>
-		public static readonly string ALPY = "ALPY";
-		public static readonly string ALPY_H = "ALPYH";
-		public static readonly string ALPY_ABSOLUTE_THRESHOLD = "ALPY_AbsoluteThreshold";
-		public static readonly string LISA = "LISA";
-		public static readonly string UVEX = "UVEX";
-		public static readonly string ESHEL = "eShel";
-		public static readonly string WHOPPSHEL = "Whoppshel";
+		/// name. Each starts with the prefix of its instrument, by which GetLinesProcessType finds
+		/// the instrument again, so "ALPY" and "ALPYH" both give Alpy600.
+		/// </summary>
+		public static readonly string ALPY = ALPY_PREFIX;
+		public static readonly string ALPY_H = ALPY_PREFIX + "H";
+		public static readonly string ALPY_ABSOLUTE_THRESHOLD = ALPY_PREFIX + "_AbsoluteThreshold";
+		public static readonly string LISA = LISA_PREFIX;
+		public static readonly string UVEX = UVEX_PREFIX;
+		public static readonly string ESHEL = ESHEL_PREFIX;
+		public static readonly string WHOPPSHEL = WHOPPSHEL_PREFIX;
 
 		/// <summary>
 		/// As a static readonly field, this path is computed once, when the class is first used, so
@@ -141,6 +153,15 @@
 		}
 
 		/// <summary>
+		/// Adds one shipped list. The name is both the key and the LinesSet name, and it also decides
+		/// the instrument, through GetLinesProcessType.
+		/// </summary>
+		private void AddDefault(string name, double[] wavelengths)
+		{
+			Add(name, new LinesSet(name, GetLinesProcessType(name), wavelengths));
+		}
+
+		/// <summary>
 		/// Replaces the library with the line lists shipped with the program.
 		/// </summary>
 		public void SetDefaults()
@@ -148,15 +169,15 @@
 			// Clearing first means that no set already present stays beside the defaults. That
 			// includes one left by a Load that returned false.
 			Clear();
-			Add(ALPY, new LinesSet(ALPY, ERallazoProcessType.Alpy600, ARNE));
-			// The Balmer list is registered under the same Alpy600 type as the argon-neon list, so
-			// this instrument has two sets.
-			Add(ALPY_H, new LinesSet(ALPY_H, ERallazoProcessType.Alpy600, BALMER));
-			Add(LISA, new LinesSet(LISA, ERallazoProcessType.Lisa, ARNE_LISA));
-			Add(UVEX, new LinesSet(UVEX, ERallazoProcessType.Uvex, ARNE));
+			AddDefault(ALPY, ARNE);
+			// The Balmer list's name has the same prefix as the argon-neon list's, so both are
+			// registered as Alpy600 and this instrument has two sets.
+			AddDefault(ALPY_H, BALMER);
+			AddDefault(LISA, ARNE_LISA);
+			AddDefault(UVEX, ARNE);
 			// eShel and Whoppshel are given the same THAR array.
-			Add(ESHEL, new LinesSet(ESHEL, ERallazoProcessType.eShel, THAR));
-			Add(WHOPPSHEL, new LinesSet(WHOPPSHEL, ERallazoProcessType.Whoppshel, THAR));
+			AddDefault(ESHEL, THAR);
+			AddDefault(WHOPPSHEL, THAR);
 		}
 
 		/// <summary>
@@ -164,16 +185,24 @@
 		/// </summary>
 		public static ERallazoProcessType GetLinesProcessType(string name)
 		{
-			// A null name becomes "", which matches no prefix and gives Unknown. Upper-casing
-			// makes the match case-insensitive: "eShel_2" becomes "ESHEL_2", which gives eShel. No
-			// prefix below begins another, so the order of the tests does not change the result.
-			string n = (name ?? "").ToUpperInvariant();
-			if (n.StartsWith("ALPY")) return ERallazoProcessType.Alpy600;
-			if (n.StartsWith("LISA")) return ERallazoProcessType.Lisa;
-			if (n.StartsWith("UVEX")) return ERallazoProcessType.Uvex;
-			if (n.StartsWith("ESHEL")) return ERallazoProcessType.eShel;
-			if (n.StartsWith("WHOPPSHEL")) return ERallazoProcessType.Whoppshel;
+			// No prefix begins another, so the order of the tests does not change the result. A name
+			// that matches none of them gives Unknown.
+			if (HasPrefix(name, ALPY_PREFIX)) return ERallazoProcessType.Alpy600;
+			if (HasPrefix(name, LISA_PREFIX)) return ERallazoProcessType.Lisa;
+			if (HasPrefix(name, UVEX_PREFIX)) return ERallazoProcessType.Uvex;
+			if (HasPrefix(name, ESHEL_PREFIX)) return ERallazoProcessType.eShel;
+			if (HasPrefix(name, WHOPPSHEL_PREFIX)) return ERallazoProcessType.Whoppshel;
 			return ERallazoProcessType.Unknown;
+		}
+
+		/// <summary>
+		/// Tells whether a list name starts with an instrument prefix. Both are upper-cased, which
+		/// makes the match case-insensitive: "ESHEL_2" and "eShel_2" both have the prefix "eShel". A
+		/// null name is taken as "", which has none of the prefixes.
+		/// </summary>
+		private static bool HasPrefix(string name, string prefix)
+		{
+			return (name ?? "").ToUpperInvariant().StartsWith(prefix.ToUpperInvariant());
 		}
 
 		/// <summary>
